When a run ends, the HUD can show the end menu twice or never. A stall with the fuel gauge at exactly zero schedules the menu once for the stall and again on the next game-over step. A car that runs out of gas on a slope and keeps rolling never gets a menu. The "run is over" bookkeeping also refills the car's fuel as a side effect. Ending a run should follow one path:

- The reason is announced next, ahead of other queued messages.
- The mode's end menu appears exactly once, even if the car never stops.
- No slow motion starts once the run is over.

Today the run can end in two places in this class. MapFuleArrow handles an empty tank: when car.fuel drops below zero (and is not the -1000 value), it sets the game-over state and appends "Out of gas !" to showList. DealCarSpeed handles a stall: after one continuous second with velocity.x at or below 2, it sets game over, appends "Out of speed!", and immediately hands the attack menu (story and endless) or the lose menu (championship) to the time manager with a 3 second delay. A third piece sits at the end of FixedUpdate. While the state is gameover and the car's velocity magnitude is under 0.5 with fuel at or below zero, it schedules the same menu. It then sets car.fuel to 1 so that its own test fails on the next step.

The game-over block in FixedUpdate does not know why the run ended. It only looks at fuel and speed, so it also fires after a stall whenever the fuel happens to be at or below zero. Take story mode with fuel sitting at exactly 0 when the stall timer runs out. MapFuleArrow does not react, because it tests fuel < 0, so DealCarSpeed ends the run and schedules the attack menu. On that same step or a later one the state is gameover, fuel 0 passes fuel <= 0, and once the car's magnitude is under 0.5 a second "Show" goes to the same menu. The same happens if the player keeps holding gas after a stall and the tank empties during the 3 second wait; that depends on how the car consumes fuel, which I expect continues while gas is pressed.

The opposite failure is the out-of-gas run whose car keeps moving. The menu waits for a magnitude under 0.5 and has no other exit. A car rolling downhill at 3 units per second, or bouncing on the physics body, never satisfies that test, so the state stays gameover with no menu at all.

The guard car.fuel = 1 also writes game state from the HUD. After an empty tank it gives the car one unit of fuel back. If the car drives whenever it has fuel, holding gas during the wait can push it forward again. The value also no longer says what happened to the tank.

Two smaller things belong to the same flow. The end message is appended to the back of showList. Each message takes 1.4 seconds of tween time, so with "Attack 1" and "Out of nitro !" already queued, the reason for losing can appear late, next to or after the menu. AddText can also start slow motion after game over whenever the queue is empty. That only slows the end message and, probably, the delayed menu, since the time manager most likely runs its delays on scaled time.

My plan is to route every ending this class decides through one private method. It records a reason: none, out of gas, or out of speed. Only the first call counts. That call sets the gameover state and puts the message at index 0 of showList, so ShowTextCtrl plays it as soon as the current slide ends. For a stall it schedules the end menu straight away, as today. For out of gas it leaves the menu to a small watcher that FixedUpdate calls each step in place of the old block.

Scheduling itself goes through one method guarded by a flag, so no path can hand the menu over twice. Choosing the menu is a separate helper that keeps today's mapping. Story and endless get attackMenu through Main.GetSingle ().gameRunctrl.gameRunUi, exactly as now, and championship gets losemenu. Any other mode gets nothing, as the two independent ifs behave now. I keep the path through gameRunctrl.gameRunUi instead of using my own field. It is very probably the same object, but keeping the path means the menu that receives "Show" does not change.

The watcher only acts while the state is gameover and nothing has been scheduled. For an out-of-gas ending it adds Time.deltaTime to a wait counter each step. It schedules the menu when the car is settled, meaning magnitude under 0.5 and fuel at or below zero (the same numbers as today), or when the wait reaches five seconds. The car above rolling at 3 units now gets its menu 5 seconds into the wait and sees it 3 seconds later. A car that stops promptly behaves exactly as before.

I keep one more case on purpose. If the game over came from somewhere other than this class, presumably GameRunCtrl for a reason of its own, the recorded reason stays none. The watcher then applies the old rule, slow with no fuel, without a timeout. Dropping that case would quietly remove a menu that may appear today. For a stall ending the flag is already set when the watcher first runs, so it returns at once. That is exactly what removes the double scheduling in the zero-fuel example.

I considered keeping the fuel trick and only adding a timeout. That leaves the stall double-schedule in place and still refills the tank, because the reason for the ending stays unknown. Clearing showList on game over would also get the message out quickly. It would also throw away messages other code may still expect to show, and moving the one reason to the front is enough.

The new state is reset in Start next to distan = 0, so a reused HUD starts clean. The comments need mending. The old comment in DealCarSpeed about which menu each mode shows moves to the menu helper. The FixedUpdate comment about setting fuel to 1 goes away with that code. The header gains a sentence on the single ending path. The -1000 comment in MapFuleArrow stays true. AddText returns early once a reason is recorded or the state is gameover, so slow motion never starts after the run. Before the run ends its two chances are unchanged.

Some edge cases are worth checking. The out-of-gas check runs in the ready state too, and the one ending path handles it the same way. Pausing is impossible in gameover, because OnMenu only reacts in run or ready, so the wait counter never sees a zero time scale from the stop menu. Slow motion can still stretch the counter, but AddText no longer starts it after the run.

A test should pin the following. A stall with fuel exactly 0 results in one "Show" call, not two. An out-of-gas car kept above 0.5 still gets its menu after the five-second wait. The end message is the first entry in showList even when others are queued, and car.fuel is no longer changed by the HUD. championtime, which tests already set directly, is untouched by any of this.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-race HUD. Each FixedUpdate maps the car's progress, speed, fuel, boost and gun
  * count onto arrows, markers and text, runs the championship timer, and ends the run when fuel
- * runs out or the car stays slow. Messages are queued in showList and played one at a time by a
+ * runs out or the car stays slow. Every ending goes through EndRun, which records the reason,
+ * puts its message at the front of the queue and lets the mode's end menu be scheduled exactly
+ * once. Messages are queued in showList and played one at a time by a
  * sliding tween, with isShowing gating the next. Pausing sets Time.timeScale to 0, so the menu and
  * text tweens run time-scale independent.
  */
@@ -48,6 +50,38 @@
 
 	public CarCtrl car;
 	public float distan;
+
+	/// <summary>
+	/// Why this UI ended the run. None while the run is going, or when the game over came from
+	/// somewhere else.
+	/// </summary>
+	private enum RunEndReason
+	{
+		None,
+		OutOfGas,
+		OutOfSpeed
+	}
+	private RunEndReason endReason = RunEndReason.None;
+	/// <summary>
+	/// Set once the end menu has been handed to the time manager, so it is never scheduled twice.
+	/// </summary>
+	private bool endMenuScheduled;
+	/// <summary>
+	/// Seconds spent waiting for the car to settle after running out of gas.
+	/// </summary>
+	private float endWaitTime;
+	/// <summary>
+	/// Delay in seconds between scheduling the end menu and showing it.
+	/// </summary>
+	private const float endMenuDelay = 3;
+	/// <summary>
+	/// Speed under which a car with no fuel counts as stopped.
+	/// </summary>
+	private const float settleSpeed = 0.5f;
+	/// <summary>
+	/// Longest wait in seconds for an out-of-gas car to stop before its menu is shown anyway.
+	/// </summary>
+	private const float settleTimeout = 5;
 
 	void Start () {
 		menuButton.ButtonPressedEvent += OnMenu;
@@ -80,6 +114,9 @@
 			championtime = 0;
 		}
 		distan = 0;
+		endReason = RunEndReason.None;
+		endMenuScheduled = false;
+		endWaitTime = 0;
 	}
 
 	private void ShowDay()
@@ -257,8 +294,8 @@
 			fuelArrow.rotation = Quaternion.Euler (0, 0, -car.fuel * 1.2f);
 			fuelTxt.Text = (car.fuel * 1.2f).ToString ("0.00") + "L";
 			if (car.fuel < 0&&car.fuel!=-1000) {
-				Main.GetSingle ().gameRunctrl.SetGameState (GameRunCtrl.gameover);
-				showList.Add ("Out of gas !");
+				// The menu waits in WatchRunEnd until the car has rolled to a stop.
+				EndRun (RunEndReason.OutOfGas, "Out of gas !");
 			}
 		}
 	}
@@ -276,16 +313,8 @@
 				// second, so one continuous slow second loses the run.
 				tooSlowDaley -= Time.deltaTime;
 				if (tooSlowDaley <= 0) {
-					Main.GetSingle ().gameRunctrl.SetGameState (GameRunCtrl.gameover);
-					showList.Add ("Out of speed!");
-					if (Main.GetSingle ().mode == Main.STORY || Main.GetSingle ().mode == Main.ENDLESS) {
-						// Story and endless show the attack menu, championship the lose menu, each
-						// three seconds later.
-						Main.GetSingle ().timeManager.AddDelayFunction ("Show", Main.GetSingle ().gameRunctrl.gameRunUi.attackMenu.gameObject, 3);
-					}
-					if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
-						Main.GetSingle ().timeManager.AddDelayFunction ("Show", Main.GetSingle ().gameRunctrl.gameRunUi.losemenu.gameObject, 3);
-					}
+					// A stalled car has already stopped, so its menu is scheduled straight away.
+					EndRun (RunEndReason.OutOfSpeed, "Out of speed!");
 				}
 			} else {
 				tooSlowDaley = 1;
@@ -293,8 +322,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The single way this UI ends a run. Only the first call counts: it sets the game over
+	/// state, puts the reason at the front of the message queue so it shows next, and for a
+	/// stall schedules the end menu at once. An out-of-gas run leaves the menu to WatchRunEnd.
+	/// </summary>
+	private void EndRun(RunEndReason reason, string message)
+	{
+		if (endReason != RunEndReason.None) {
+			return;
+		}
+		endReason = reason;
+		endWaitTime = 0;
+		Main.GetSingle ().gameRunctrl.SetGameState (GameRunCtrl.gameover);
+		showList.Insert (0, message);
+		if (reason == RunEndReason.OutOfSpeed) {
+			ScheduleEndMenu ();
+		}
+	}
+
+	/// <summary>
+	/// The menu a finished run leads to: story and endless show the attack menu, championship
+	/// the lose menu. Other modes get none.
+	/// </summary>
+	private GameObject EndMenuObject()
+	{
+		if (Main.GetSingle ().mode == Main.STORY || Main.GetSingle ().mode == Main.ENDLESS) {
+			return Main.GetSingle ().gameRunctrl.gameRunUi.attackMenu.gameObject;
+		}
+		if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
+			return Main.GetSingle ().gameRunctrl.gameRunUi.losemenu.gameObject;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands the end menu to the time manager, endMenuDelay seconds ahead. Later calls in the
+	/// same run do nothing.
+	/// </summary>
+	private void ScheduleEndMenu()
+	{
+		if (endMenuScheduled) {
+			return;
+		}
+		endMenuScheduled = true;
+		GameObject menu = EndMenuObject ();
+		if (menu != null) {
+			Main.GetSingle ().timeManager.AddDelayFunction ("Show", menu, endMenuDelay);
+		}
+	}
+
+	/// <summary>
+	/// Runs each step after game over. An out-of-gas car gets its menu once it has slowed below
+	/// settleSpeed, or after settleTimeout seconds if it keeps rolling. A game over this UI did
+	/// not cause keeps the old rule: the menu comes once the car is slow with no fuel.
+	/// </summary>
+	private void WatchRunEnd()
+	{
+		if (Main.GetSingle ().gameRunctrl.gameState != GameRunCtrl.gameover || endMenuScheduled) {
+			return;
+		}
+		bool settled = car.rigidbody2D.velocity.magnitude < settleSpeed && car.fuel <= 0;
+		if (endReason == RunEndReason.OutOfGas) {
+			endWaitTime += Time.deltaTime;
+			if (settled || endWaitTime >= settleTimeout) {
+				ScheduleEndMenu ();
+			}
+		} else if (endReason == RunEndReason.None && settled) {
+			ScheduleEndMenu ();
+		}
+	}
+
 	public void AddText()
 	{
+		// No slow motion once the run is over: it would only hold up the end message and menu.
+		if (endReason != RunEndReason.None || Main.GetSingle ().gameRunctrl.gameState == GameRunCtrl.gameover) {
+			return;
+		}
 		// With no message queued or showing, a 2-in-100 chance per call, or a frame rate below 30,
 		// triggers slow motion through the time manager.
 		if (Random.Range (0, 100)<2  && showList.Count == 0 && isShowing == false) {
@@ -323,18 +427,6 @@
 		MapBoostArrow ();
 		ShowTextCtrl ();
 		DealCarSpeed ();
-		if (Main.GetSingle ().gameRunctrl.gameState == GameRunCtrl.gameover) {
-			// Once the car has nearly stopped with no fuel, the matching menu is scheduled;
-			// setting fuel to 1 then fails this test, so it is scheduled only once.
-			if (car.rigidbody2D.velocity.magnitude < 0.5f && car.fuel <= 0) {
-				if (Main.GetSingle ().mode == Main.STORY || Main.GetSingle ().mode == Main.ENDLESS) {
-					Main.GetSingle ().timeManager.AddDelayFunction ("Show", Main.GetSingle ().gameRunctrl.gameRunUi.attackMenu.gameObject, 3);
-				}
-				if (Main.GetSingle ().mode == Main.CHAMPIONSHIP) {
-					Main.GetSingle ().timeManager.AddDelayFunction ("Show", Main.GetSingle ().gameRunctrl.gameRunUi.losemenu.gameObject, 3);
-				}
-				car.fuel = 1;
-			}
-		}
+		WatchRunEnd ();
 	}
 }
